When a character's career, starting specialization or species has no linked data, building its list entry dies with a bare NullReferenceException. The user cannot tell which character or what is missing. Fail with an InvalidOperationException that names the character and every missing item.

FillDisplay reads refCareer.Name, refStartingSpec.Name and refSpecies.Name straight through the links. If one of those links is null, the read throws a NullReferenceException whose text mentions neither the character nor the link. A link is probably null when the character was saved against a data set that has since lost an entry, such as a removed custom species. With a whole folder of characters, that leaves someone guessing which one to repair. refSubSpecies is already tested for null because it is optional, so it needs nothing.

I want to keep this a failure. Putting an empty string or a placeholder in the display item would let a broken character pass for a healthy one, and a caller that stops today would carry on. So I check the three links just before they are read and throw an InvalidOperationException with a useful message. Collecting all the missing links first is better than throwing at the first, since one entry lost from the data often comes with others, and the user then sees everything at once.

Take a character named Dorn whose refCareer and refSpecies are null. At present the Career assignment throws the NullReferenceException and the species problem stays hidden behind it. With the check, the message reads: Cannot build the list entry for character "Dorn": no data found for its career, species. If all three links are set, the check does nothing and the same three names are copied as before.

The exception is raised in exactly the cases where one of these reads fails now, and PlayerName is still assigned before it. Only the type and text differ, so it still has to be checked that no handler catches NullReferenceException specifically. A test should clear each link in turn and look for the character's name and the right word, then clear two and expect both words in one message. It should also confirm that a null refSubSpecies alone raises nothing.

@@ -108,12 +108,32 @@
                 dispItem.TotalDutySize += dt.Size;
             }
             dispItem.PlayerName = origItem.Description.PlayerName;
+            CheckDisplayLinks(origItem);
             dispItem.Career = origItem.Career.refCareer.Name;
             dispItem.StartingSpec = origItem.Career.refStartingSpec.Name;
             dispItem.Species = origItem.Species.refSpecies.Name;
             if (origItem.Species.refSubSpecies != null)
                 dispItem.Species = dispItem.Species + "/" + origItem.Species.refSubSpecies.Name;
             dispItem.TotalXP = origItem.Experience.ExperienceRanks.FinalRank;
+        }
+
+        /// <summary>
+        /// The display needs the career, starting specialization and species links. All that are
+        /// null are reported in one exception, along with the name of the character.
+        /// </summary>
+        private static void CheckDisplayLinks(Character item)
+        {
+            List<string> missing = new List<string>();
+            if (item.Career.refCareer == null)
+                missing.Add("career");
+            if (item.Career.refStartingSpec == null)
+                missing.Add("starting specialization");
+            if (item.Species.refSpecies == null)
+                missing.Add("species");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the list entry for character \"{0}\": no data found for its {1}.",
+                    item.Description.CharName, string.Join(", ", missing.ToArray())));
         }
 
         protected override void BeforeSerialize(Character item)
